A stage split where the player has earned every star looks just like any other split that is already behind them: the enter button has the same colour at 47% as at 100%, and only the small percentage tells them apart. Players going back for missing stars should see at a glance which splits are finished. Give any unlocked split with all its stars its own button colour, including the split the player is currently on. Percentages, locked splits, the player marker and which buttons can be tapped must stay as they are.

The enter button's colour answers one question today: how the split's key compares with the current key. An equal key gives green, a lower key gives blue and anything higher gives grey. The stars are counted in the first two cases, but the result only reaches `stars_text`. So the item already knows when a split is finished and does nothing visible with that knowledge beyond printing 100%.

Take a split that runs from level 8 to level 14. That is seven levels, so 21 stars. With 10 earned stars the present code computes 1000 / 21 and shows 47%. With all 21 it computes 2100 / 21 and shows 100%. If the split's key is 2 and the current key is 3, both cases set the colour to (0.188, 0.714, 0.765). A player scanning a page for splits that still lack stars has to read every number.

With the new colour, the 10-star case still gives 47% on the same blue, while the 21-star case gives 100% on amber. A split at 20 of 21 stays blue and shows 95%, which is right, because it is exactly the split a returning player is looking for.

The awkward part is where this decision would live. The current and the passed branch each carry their own copy of the total, the counting loop, the percentage and the `interactable` assignment. Testing for a full count inside both would mean writing the rule twice and keeping two copies in step from then on. The only real differences between the branches are the base colour and the call that moves the player marker, so I want the shared part in one method, `ShowUnlocked`, which takes the base colour as its argument.

The count itself goes into `CountEarnedStars`, which walks from `beginIndex` to `endIndex` inclusive and asks the archive module for each level, just as both loops do now. It reads the stars from the same call with the same indices, so the percentages rest on the same data. The three stars per level become `StarsPerLevel`, because the total now drives the colour as well as the text and a bare 3 no longer explains itself.

The current split needs a decision. I could keep it green whatever its stars, on the grounds that green means "you are here". But the marker already says that: the current branch calls `SetPlayerPosition` with this item's transform before anything else, and that call stays first. The last split of the game is probably also one that never becomes passed, since there is no later key to move on to. If green won, that split could never look finished. So the full colour takes precedence over both base colours.

Locked splits stay out of it entirely. They do not count stars today; they show 0% on grey with a button that cannot be tapped. If the archive somehow held stars for a level in a locked split, painting it amber would suggest that it can be entered. Keeping the full-star check inside `ShowUnlocked` means the locked branch cannot reach it. That branch only takes its grey from a named field with the same value.

I considered deriving the colour from the percentage, by comparing it with 100. Because the division rounds down, that would give the same answer: 100 appears only when the earned stars reach the total. Comparing the two star counts says what is meant more directly, though, and it does not tie the colour to how the label happens to be rounded. I use `>=` so that the colour agrees with the label even if the archive ever reported more stars than expected.

The percentage drops its `Mathf.FloorToInt` wrapper. Both operands are integers, so the division has already discarded the fraction before that call sees the value, and the wrapper only converts a whole number to a float and back. For the example split, 1000 / 21 is 47 with or without it. The comment that explains the arithmetic moves along with the calculation, and it now covers the passed case too, where no such explanation stands today.

Items can be refreshed with a different split, so a stale colour deserves a thought. Every path for a non-null split assigns the button colour: the two unlocked cases through `ShowUnlocked`, the locked one directly. An item that showed amber therefore goes back to blue, green or grey as soon as it shows something else. A null split is hidden, so whatever colour it last had does not matter.

The four colours become static fields next to each other, so whoever tunes the palette sees them together. The three existing ones keep their exact components. The new one is an amber, (1, 0.757, 0.027), chosen to stand well apart from the green and the blue and to suggest a gold star. Whether it sits well with the button artwork and the text on top still has to be checked on a real page, and it is a single value to adjust if it does not.

Nothing changes for callers. The stage page builds each item from a key, a split or null, and a parent transform, and both the constructor and `RefleshCompMessage` keep their signatures. The description at the top of the file says that the button is coloured by the key comparison alone, which stops being the whole truth, so it has to mention the full-star case. A short comment on `RefleshCompMessage` records which colour wins.

A test should pin the boundary and the precedence. For levels 8 to 14 with key 2 and current key 3, 20 stars must give 95% on blue and 21 must give 100% on amber. With current key 2, the same 21 stars must give amber while the marker still moves to the item, and 10 stars must give 47% on green. With current key 1, the item must be grey, show 0% and refuse taps even when all 21 stars are stored. Finally, refreshing one item from the full split to an unfinished passed one must bring the blue back.

@@ -1,6 +1,7 @@
 /*
  * Shows one stage split on a stage page: its level range, its star percentage and an enter button
- * coloured by how the split's key compares with the current key. Tapping the button opens the
+ * coloured by how the split's key compares with the current key, or by a colour of its own once
+ * every star of an unlocked split is earned. Tapping the button opens the
  * challenge panel with that split's levels and closes the stage panel. A null split hides the
  * item. The constructor refreshes at once and, for the current split, calls into MStagePanel, so
  * that panel's view must already be set up.
@@ -12,6 +13,16 @@
 public class MStagePageItemComp : VPoolUIComponent, ISliderScrollComp<StagesplitRowData>
 {
     // --- Fields ---
+    // The most stars a single level can give.
+    const int StarsPerLevel = 3;
+
+    // Colours of the enter button.
+    static readonly Color CurrentColor = new Color(0.007843138f,0.7294118f,0.5137255f);
+    static readonly Color PassedColor = new Color(0.1882353f,0.7137255f,0.7647059f);
+    static readonly Color LockedColor = new Color(0.4f,0.4f,0.4f);
+    // Replaces the current or passed colour when no star is missing.
+    static readonly Color FullStarsColor = new Color(1f,0.7568628f,0.02745098f);
+
     StagesplitRowData _LevelData;
     
     // --- Views ---
@@ -45,6 +56,17 @@
         V.UIModule().ClosePanel<MStagePanel>(true);
     }
 
+    // Sums the saved stars of every level in the split, both ends included.
+    int CountEarnedStars()
+    {
+        int starCount = 0;
+        for (int i = _LevelData.beginIndex; i <= _LevelData.endIndex; i++)
+        {
+            starCount += V.ArchiveModule<MArchiveModule>().GetStageStarsByIndexFormJson(i);
+        }
+        return starCount;
+    }
+
     public void RefleshMessageSelf()
     {
         MV.level_text.text = "LEVEL:";
@@ -53,6 +75,8 @@
         MV.bar_text.text = "-";
     }
 
+    // The key comparison picks the base look of the item. For the current and the passed splits,
+    // the full-stars colour wins over the base colour; a locked split is always grey.
     public void RefleshCompMessage(int key,StagesplitRowData message)
     {
         _LevelData = message;
@@ -66,42 +90,19 @@
                 // this item.
                 V.UIModule().GetPanel<MStagePanel>().SetPlayerPosition(recttransform);
 
-                _img_open.color = new Color(0.007843138f,0.7294118f,0.5137255f);
-                // There are three stars per level: begin 8 and end 14 give 21, and 10 earned stars
-                // give 1000 / 21 = 47 by integer division, shown as 47%.
-                int starCountAll = (_LevelData.endIndex - _LevelData.beginIndex + 1) * 3;
-                int starCountNow = 0;
-                for (int i = _LevelData.beginIndex; i <= _LevelData.endIndex; i++)
-                {
-                    starCountNow += V.ArchiveModule<MArchiveModule>().GetStageStarsByIndexFormJson(i);
-                }
-
-                MV.stars_text.text = Mathf.FloorToInt((starCountNow*100)/starCountAll) + "%";
-
-                MV.enter_button.interactable = true;
+                ShowUnlocked(CurrentColor);
             }
             //Passed stage
             else if (_LevelData.key < key)
             {
-                // Passed splits also show a percentage, but they get their own colour.
-                _img_open.color = new Color(0.1882353f,0.7137255f,0.7647059f);
-                MV.enter_button.interactable = true;
-
-                int starCountAll = (_LevelData.endIndex - _LevelData.beginIndex + 1) * 3;
-                int starCountNow = 0;
-                for (int i = _LevelData.beginIndex; i <= _LevelData.endIndex; i++)
-                {
-                    starCountNow += V.ArchiveModule<MArchiveModule>().GetStageStarsByIndexFormJson(i);
-                }
-                MV.stars_text.text = Mathf.FloorToInt((starCountNow * 100) / starCountAll)+"%";
-
-                MV.enter_button.interactable = true;
+                // Passed splits also show a percentage, but they get their own base colour.
+                ShowUnlocked(PassedColor);
             }
             //This stage is locked.
             else
             {
                 // Any key above the current one ends up here.
-                _img_open.color = new Color(0.4f,0.4f,0.4f);
+                _img_open.color = LockedColor;
                 MV.enter_button.interactable = false;
                 MV.stars_text.text = 0 + "%";
             }
@@ -114,6 +115,19 @@
         } 
     }
 
+    // Shows the star percentage and an enabled button, in baseColor while stars are missing.
+    void ShowUnlocked(Color baseColor)
+    {
+        // There are three stars per level: begin 8 and end 14 give 21, and 10 earned stars
+        // give 1000 / 21 = 47 by integer division, shown as 47%.
+        int starCountAll = (_LevelData.endIndex - _LevelData.beginIndex + 1) * StarsPerLevel;
+        int starCountNow = CountEarnedStars();
+
+        _img_open.color = starCountNow >= starCountAll ? FullStarsColor : baseColor;
+        MV.stars_text.text = (starCountNow * 100) / starCountAll + "%";
+        MV.enter_button.interactable = true;
+    }
+
     public void DoRecycleItems()
     {
         DoDestroy();
